There is no way to get the recent-save-path table and column names without a delimiter character around them. Passing '\0' puts NUL characters into the text, and a space leaves padding. Let '\0' mean "no delimiter" on that side, so callers can obtain bare names. Other characters must behave as today.

The constructor takes four char values and builds every stored string as prefix, name and suffix, calling ToString() on each delimiter. A char always contributes exactly one character this way, so the class can never return a plain name. The comment above the constructor admits as much: '\0' adds a NUL character instead of nothing. The MySQL provider factory passes four spaces, which is probably the nearest it can get to undelimited names. Padding is harmless inside SQL text, but it gets in the way once a name is compared or used as a lookup key.

I want '\0' to mean that the side has no delimiter. It is the default value of char and no sensible quoting character, so giving it this meaning takes nothing useful away. Treating a space as "none" would also be possible, but it would change the text the MySQL factory receives today, so spaces stay literal. Switching the parameters to string or char? would touch the signature for little gain. The six concatenations share one shape, so a small private helper, Delimit, can hold the rule once and serve the table name and all five columns.

With four '\0' arguments, TABLE_NAME_QUOTED is currently 20 characters long, the 18 of dms_recentSavePath with a NUL at each end; afterwards it is exactly "dms_recentSavePath". With four spaces it is " dms_recentSavePath " both before and after. Four '"' characters still give "\"dms_pathUserId\"" for that column.

Each side is decided separately, so '[' with '\0' gives "[dms_pathId" rather than an error; I see no reason to reject a mismatched pair when the constructor validates nothing now. Both comments that describe the result have to mention the new meaning. A test should pin down the bare form for the table and all five columns, the unchanged space and '"' forms, and one case with '\0' on a single side. Any caller that relies on an embedded NUL would notice the difference, which is unlikely but still worth a quick check.

@@ -75,8 +75,18 @@
 
 
         /// <summary>
+        /// Puts the delimiters around a name. '\0' means no delimiter on that side.
+        /// </summary>
+        private static string Delimit(char prefix, string name, char suffix)
+        {
+            string before = prefix == '\0' ? string.Empty : prefix.ToString();
+            string after = suffix == '\0' ? string.Empty : suffix.ToString();
+            return before + name + after;
+        }
+
+        /// <summary>
         /// Example: four '"' characters give "\"dms_recentSavePath\"" and "\"dms_pathUserId\"". A
-        /// char cannot be null, and '\0' adds a NUL character instead of nothing.
+        /// char cannot be null, so '\0' stands for no delimiter and adds nothing on that side.
         /// </summary>
         public TABLE_dms_recentSavePath(char tablePrefix, char tableSuffix, char fieldPrefix, char fieldSuffix)
         {
@@ -85,14 +95,14 @@
             this._fieldPrefix = fieldPrefix;
             this._fieldSuffix = fieldSuffix;
 
-            // The result is the prefix, the name and the suffix with no escaping. Column strings
-            // are not qualified with the table name.
-            this._TABLE_NAME_QUOTED = this._tablePrefix.ToString() + this.TABLE_NAME + this._tableSuffix.ToString();
-            this._FIELD_dms_recentPathId_QUOTED = this._fieldPrefix.ToString() + this.FIELD_dms_recentPathId + this._fieldSuffix.ToString();
-            this._FIELD_dms_pathName_QUOTED = this._fieldPrefix.ToString() + this.FIELD_dms_pathName + this._fieldSuffix.ToString();
-            this._FIELD_dms_pathId_QUOTED = this._fieldPrefix.ToString() + this.FIELD_dms_pathId + this._fieldSuffix.ToString();
-            this._FIELD_dms_pathUserId_QUOTED = this._fieldPrefix.ToString() + this.FIELD_dms_pathUserId + this._fieldSuffix.ToString();
-            this._FIELD_dms_updateTime_QUOTED = this._fieldPrefix.ToString() + this.FIELD_dms_updateTime + this._fieldSuffix.ToString();
+            // The result is the prefix, the name and the suffix with no escaping, leaving out any
+            // '\0' delimiter. Column strings are not qualified with the table name.
+            this._TABLE_NAME_QUOTED = Delimit(this._tablePrefix, this.TABLE_NAME, this._tableSuffix);
+            this._FIELD_dms_recentPathId_QUOTED = Delimit(this._fieldPrefix, this.FIELD_dms_recentPathId, this._fieldSuffix);
+            this._FIELD_dms_pathName_QUOTED = Delimit(this._fieldPrefix, this.FIELD_dms_pathName, this._fieldSuffix);
+            this._FIELD_dms_pathId_QUOTED = Delimit(this._fieldPrefix, this.FIELD_dms_pathId, this._fieldSuffix);
+            this._FIELD_dms_pathUserId_QUOTED = Delimit(this._fieldPrefix, this.FIELD_dms_pathUserId, this._fieldSuffix);
+            this._FIELD_dms_updateTime_QUOTED = Delimit(this._fieldPrefix, this.FIELD_dms_updateTime, this._fieldSuffix);
 
         }
         #endregion
